When a chat message passes its give-up limit, the sender drops it and only writes a warning to the log. The calling code never learns of it, so the player's text vanishes with no way to show the failure or offer a retry. Callers should be told about each message that is given up, and should be able to send that same message again by its extra data text, with a fresh time limit. A confirmation that arrives late should settle a given-up message, so that a retry cannot send it twice. Keep only a limited number of failed messages.

The header comment sums up the present behaviour: once a second, while online, MsgSender resends entries whose last attempt is old enough, and drops an entry that it does not resend on that pass once the entry is older than the give-up limit. In the code, the drop is a key added to needDeleteMsgKey, a warning, and a later loop that removes the key from unSentMsgs. After that the sender holds no trace of the message. No callback is raised and no state is left to ask about.

This matters because the sender is the only part that knows a message has failed. SendMessage returns nothing, and the Chinese comment above it says a message is shown only after the SDK confirms it, so a dropped message is never shown. The player probably just sees their text disappear. I want the sender to report the failure and to support a retry, since it already has both the message and its key.

Take a give-up limit of 30 and an entry with the key "guest|100|3" whose StartSendTime is 100. At server time 130 the difference is 30, and 30 > 30 is false, so the entry stays. At 131, on a pass that does not resend it, 31 > 30 is true. Today the warning is logged, the key is removed, and that is the end of it. With the new lines the comparison is the same and the warning text is the same, but the entry moves into givenUpMsgs and MsgGivenUp is raised with its message.

If the listener then calls ResendGivenUpMsg("guest|100|3") at 131, the message is queued under the same key in a new UnsentMsg with StartSendTime 131, and the method returns true. Its limit now runs from 131, so the give-up comparison first holds at 162. A second call with the same text while the message is pending returns false, because nothing with that key is left among the given-up messages.

I considered only raising the event and leaving the retry to the listener, which could pass the message back to SendMessage. That works for an immediate retry and it stays possible. It is weak when the player presses a retry button a minute later, because a confirmation may have arrived in the meantime. The controller calls RemoveSendingMsg with the text of a message's extra data, probably when the SDK reports success, so the sender is where a late confirmation arrives. Keeping given-up messages here lets that confirmation cancel the retry.

So RemoveSendingMsg gets a middle case. Today a key that is no longer pending falls straight through to the warning that it does not exist. With the new case, a key found among the given-up messages is taken out and logged as a late confirmation, and a retry for it returns false afterwards. A key that is in neither place still gets the old warning. That one log line is the only thing an existing caller could notice on this path.

The event must not be raised inside the foreach. A listener that retries at once would add to unSentMsgs, and changing a Dictionary while it is being enumerated throws. The existing pass already gathers keys first and removes them after the enumeration, so the loop over needDeleteMsgKey is the natural place for it. Each key now goes through GiveUpMsg, which removes the entry, logs, stores it and only then raises the event. I move the warning there as well, so that everything about giving up sits together.

Several messages can expire on one pass, and a listener told about the first may call RemoveSendingMsg for the second. The second key is still in needDeleteMsgKey but no longer in unSentMsgs. An indexer lookup would throw there, so GiveUpMsg uses TryGetValue and returns quietly when the entry is gone. In that case there is no warning and no event, which is right because the message was settled.

A listener that throws is a bigger risk than it first looks. The event runs inside MsgSender, and by the header's account the coroutine clears its handle only when the queue empties, while SendMessage starts a new one only if none is running. An exception escaping from a listener would end the coroutine with the handle still set, and no later message would ever go out. I catch it around the event and log it. The cost is that listeners registered after the failing one miss that notification, which I accept.

Storage needs a bound, because code that never retries would otherwise collect failed messages for the whole session. I keep at most 20, oldest first, and drop the oldest when a new one would exceed that. Twenty is more than a player is likely to go back to, and a short linear search is fine at that size. A list needs the key beside the message, so UnsentMsg gets an ExtraDataString property, filled where entries are created.

SendMessage and the retry need the same queueing steps, so the tail of SendMessage becomes QueueMsg, which both call. The decoding, the log line and the check for a duplicate pending key stay as they are for current callers. SendMessage also clears any given-up entry with the same key first. Otherwise a message sent again by hand would be pending and given up at once, and a retry would then hit the throwing Add.

The event starts with an empty delegate, so raising it needs no null check. The file now needs using System for Action and Exception. That namespace shares a few type names with UnityEngine, such as Random and Object, and I should check that none of them is used unqualified here. The controller's msgSender is a private field, so its user interface will probably need the event and the retry passed through there. That is separate work, and nothing breaks without it.

A test should pin down that a message past its limit raises the event exactly once with the same message object, and that a retry made inside the listener leaves it pending with a new start time. It should cover a late RemoveSendingMsg after which ResendGivenUpMsg returns false, and an unknown key which also returns false. A listener that throws should not stop later messages from being sent. Finally, with 21 messages given up, the first should no longer be available for a retry while the second still is.

@@ -3,9 +3,11 @@
  * a coroutine until another caller removes them or they time out. SendMessage adds an entry and
  * starts the coroutine only if none is running. Once a second, while the SDK reports online,
  * MsgSender resends any entry whose last attempt is older than the resend wait. It drops an entry
- * that is not resent on that pass once it is older than the give-up limit. The coroutine clears
+ * that is not resent on that pass once it is older than the give-up limit, keeps it aside for
+ * ResendGivenUpMsg and raises MsgGivenUp. The coroutine clears
  * its handle and ends when the queue empties, so the next SendMessage starts a fresh one.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,22 @@
     private List<string> needDeleteMsgKey = new List<string>();
 
     private int msgNumber;
+
+    /// <summary>
+    /// The most given-up messages kept for a retry. Past it the oldest one is forgotten.
+    /// </summary>
+    private const int MAX_GIVENUP_MSG_COUNT = 20;
+
+    /// <summary>
+    /// Messages that timed out without a confirmation, oldest first.
+    /// </summary>
+    private List<UnsentMsg> givenUpMsgs = new List<UnsentMsg>();
+
+    /// <summary>
+    /// Raised once for each message given up, after it has left the queue, so a listener may call
+    /// ResendGivenUpMsg at once.
+    /// </summary>
+    public event Action<gotye.GotyeMessage> MsgGivenUp = delegate { };
 
     private Coroutine coroutine;
 
@@ -71,13 +89,12 @@
                         else if (NGlobal.MGame.ServerTime() - oneMsg.StartSendTime > GIVEUP_SEND_TIME)
                         {
                             needDeleteMsgKey.Add(pair.Key);
-                            NDebug.LogWarning("Chat message sent overtime and give up it");
                         }
                     }
 
                     for (int i = 0; i < needDeleteMsgKey.Count; i++)
                     {
-                        this.unSentMsgs.Remove(needDeleteMsgKey[i]);
+                        GiveUpMsg(needDeleteMsgKey[i]);
                     }
                     this.needDeleteMsgKey.Clear();
                 }
@@ -99,7 +116,67 @@
         // 加到待发列表中，并发信息。
         string extraDataString = Encoding.UTF8.GetString(msg.ExtraData);
         NDebug.Log("Send chat message, extraDataString = " + extraDataString);
+        // A message sent anew is pending again, so it must not stay among the given-up ones.
+        TakeGivenUpMsg(extraDataString);
+        QueueMsg(extraDataString, msg);
+    }
+
+    /// <summary>
+    /// Queues a given-up message again with a fresh give-up limit. Returns false if no given-up
+    /// message has this extra data, for example because it was confirmed late.
+    /// </summary>
+    public bool ResendGivenUpMsg(string extraDataString)
+    {
+        UnsentMsg givenUpMsg = TakeGivenUpMsg(extraDataString);
+        if (givenUpMsg == null)
+        {
+            return false;
+        }
+        QueueMsg(extraDataString, givenUpMsg.Msg);
+        return true;
+    }
+
+    private void GiveUpMsg(string extraDataString)
+    {
+        UnsentMsg givenUpMsg;
+        // A listener told of an earlier message may have removed this one meanwhile.
+        if (!this.unSentMsgs.TryGetValue(extraDataString, out givenUpMsg))
+        {
+            return;
+        }
+        this.unSentMsgs.Remove(extraDataString);
+        NDebug.LogWarning("Chat message sent overtime and give up it");
+
+        this.givenUpMsgs.Add(givenUpMsg);
+        if (this.givenUpMsgs.Count > MAX_GIVENUP_MSG_COUNT)
+        {
+            this.givenUpMsgs.RemoveAt(0);
+        }
+
+        try
+        {
+            this.MsgGivenUp(givenUpMsg.Msg);
+        }
+        catch (Exception e)
+        {
+            // An exception leaving MsgSender would end the coroutine with its handle still set,
+            // and no later SendMessage would start another.
+            NDebug.LogWarning("MsgGivenUp listener failed: " + e);
+        }
+    }
+
+    // Removes and returns the given-up message with this extra data, or returns null.
+    private UnsentMsg TakeGivenUpMsg(string extraDataString)
+    {
+        UnsentMsg givenUpMsg = this.givenUpMsgs.Find(m => m.ExtraDataString == extraDataString);
+        this.givenUpMsgs.Remove(givenUpMsg);
+        return givenUpMsg;
+    }
+
+    private void QueueMsg(string extraDataString, gotye.GotyeMessage msg)
+    {
         UnsentMsg waitingMsg = new UnsentMsg();
+        waitingMsg.ExtraDataString = extraDataString;
         waitingMsg.StartSendTime = NGlobal.MGame.ServerTime();
         waitingMsg.Msg = msg;
         // Dictionary.Add throws if a message with the same extra-data text is already pending.
@@ -116,6 +193,11 @@
         {
             this.unSentMsgs.Remove(extraDataString);
         }
+        else if (TakeGivenUpMsg(extraDataString) != null)
+        {
+            // Confirmed late: it did arrive, so it can no longer be retried.
+            NDebug.Log("Chat message confirmed after give up, extraDataString = " + extraDataString);
+        }
         else
         {
             NDebug.LogWarning("Can't remove sending msg, is not exist");
@@ -125,6 +207,8 @@
 
 public class UnsentMsg
 {
+    public string ExtraDataString { get; set; }
+
     public gotye.GotyeMessage Msg { get; set; }
 
     public long StartSendTime { get; set; }
